The example's steps are chained together. The cuts use the blade and bone left over from the bone-break checks, and they rely on the blade still moving at 4 m/s from the second check. The clash with the switch off hits a defender already weakened by the first clash and 1.5 s of recovery. So a cut or clash line reports the combined history of the earlier steps, not just its own step, and dropping or moving a step silently changes other lines. Each step should set up what it needs so its output stands on its own.

The header comment admits the problem: the blade, the bone and the two players are shared, so each step sees what earlier steps left behind and the order matters. Two places show it most. The cut loop calls `blade.HandleBladeCutStart` on the same blade that ran `CheckBoneBreak` twice, and its comment says the bone is cut at 4 m/s only because that velocity is "still" set from the second check. The final clash sends `OnCollisionEnter` at a defender whose joints were changed by the first clash and then advanced by `Time.Advance(1.5f)`.

For the cuts, the blade's velocity is 4 m/s today only because of the assignment before the second bone-break check. The bone has also been through two break checks before the blade meets it. If someone removed or moved the bone-break lines, the cut would run at whatever speed `Host.BuildBlade` leaves, probably zero, on a bone with a different history. I want the cut step to state its own speed. So it gets a new blade, `cutter`, with its velocity set to `new Vector3(0f, 0f, 4f)`, and a new bone, `cutBone`, built with the same `BuildPart("Bone", true, true, true)` call. The speed stays 4 m/s, as before. What changes is that the value is written in the step that uses it. The drag joint line then reads `cutter.joint`, because that blade made the cuts. The organ, flesh and crate parts and the cut order stay as they are.

For the clash, the "Clash with the switch off" line today compares against a defender partly recovered from the first hit. The reader cannot tell how much of the printed strength comes from the switched-off clash and how much is left over. I build a second attacker and defender, print the fresh defender's joints first, then switch the clash script off and send the same contact at 30 m/s. The difference between those two lines belongs to that clash alone. I place the new pair at 10 and 12 on the x axis so they are well away from the first pair. I keep the third argument as 1 and 2, matching the existing calls. Whether `BuildPlayer` accepts a repeated number while the first pair still exists is probably fine but still has to be checked. To print two defenders, `strengths` becomes a function of the player instead of a closure over `defender`, and the three existing lines pass `defender` explicitly.

I could have wrapped each step in its own local function and let the command line pick which steps run. That would give the same independence, but it re-indents the whole script and adds a selection feature nobody needs yet. Building fresh objects where sharing actually leaks is the smaller fix. The bone-break checks still share one blade and bone between 2 m/s and 4 m/s on purpose, because they belong to one step: the same bone is tried at two speeds. The header comment has to change, since "that makes the order of the steps matter" would become false. It should instead say that objects are shared only within a step.

Some output may differ. The "Cut Bone" line now reports a bone no break check has touched, so its body part and penetration results may not match today's if `CheckBoneBreak` marks the bone. The switched-off clash line now starts from full strength, and there is one new line showing the fresh defender's joints before that clash. The joint, blunt-damage, bone-break and first-clash lines are unchanged.

A check on this example should pin down a few things. The "Fresh defender's joints" line should equal the first "Defender's joints" line, since both defenders are newly built. The "Clash with the switch off" line should equal the fresh line if a disabled `WeaponClashScript` really ignores the collision. Deleting the bone-break lines should leave every cut line unchanged.

The `blade` and `bone` variables stay in use by the bone-break step. No new imports are needed, because `Func`, `Player` and `Vector3` are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Calls LoadPlugin before anything else because the clash script is added by a postfix on
- * Weapon.Awake, so a weapon built before loading would have none. The blade, the bone and the two
- * players are reused by the later steps, so each step sees whatever the steps before it left
- * behind. That makes the order of the steps matter, and it shapes what each line prints.
+ * Weapon.Awake, so a weapon built before loading would have none. Each step builds the blades,
+ * parts and players it needs instead of taking over those of an earlier step. Objects are shared
+ * only between the lines of one step, so what a line prints depends on its own step alone, and a
+ * step can be moved or dropped without changing what the others print.
  */
 using System;
 using System.Linq;
@@ -33,29 +34,36 @@
 blade.weaponRigidbody.velocity = new Vector3(0f, 0f, 4f);
 Console.WriteLine($"Bone break at 4 m/s: {blade.CheckBoneBreak(bone.GetComponent<BodyPart>(), bone)}");
 
+// The cuts get their own blade and a bone that no break check has touched. The blade's speed of
+// 4 m/s is set here rather than inherited. The organ is cut first and the crate last.
+Blade cutter = Host.BuildBlade();
+cutter.weaponRigidbody.velocity = new Vector3(0f, 0f, 4f);
 Collider organ = Host.BuildPart("Organ", true, false, false);
+Collider cutBone = Host.BuildPart("Bone", true, true, true);
 Collider flesh = Host.BuildPart("Flesh", false, false, true);
 Collider crate = Host.BuildCuttable();
-// The blade's velocity is still 4 m/s from the second bone check, so the bone is cut at that
-// speed. The organ is cut first and the crate last.
-foreach (Collider target in new[] { organ, bone, flesh, crate })
+foreach (Collider target in new[] { organ, cutBone, flesh, crate })
 {
-    blade.HandleBladeCutStart(target, blade);
-    Console.WriteLine($"Cut {target.name}: body part left {target.GetComponent<BodyPart>() != null}, penetrated {blade.penetratingGameObjects.Contains(target.gameObject)}");
+    cutter.HandleBladeCutStart(target, cutter);
+    Console.WriteLine($"Cut {target.name}: body part left {target.GetComponent<BodyPart>() != null}, penetrated {cutter.penetratingGameObjects.Contains(target.gameObject)}");
 }
-ConfigurableJoint joint = blade.joint;
+ConfigurableJoint joint = cutter.joint;
 Console.WriteLine($"Drag joint on {joint.connectedBody.name}: angular {joint.angularXMotion}/{joint.angularYMotion}/{joint.angularZMotion}, linear {joint.xMotion}/{joint.yMotion}/{joint.zMotion}, dampers angular {joint.angularXDrive.positionDamper} x {joint.xDrive.positionDamper} y {joint.yDrive.positionDamper} z {joint.zDrive.positionDamper}");
 
 Player attacker = Host.BuildPlayer("Attacker", 0f, 1);
 Player defender = Host.BuildPlayer("Defender", 2f, 2);
 Console.WriteLine($"Weapons carry a WeaponClashScript: {attacker.weapon.GetComponent<WeaponClashScript>() != null}");
-Func<string> strengths = () => string.Join(" ", defender.joints.Select(j => j.currentPercent.ToString("F1")));
-Console.WriteLine($"Defender's joints (hip, legs, arms): {strengths()}");
+Func<Player, string> strengths = player => string.Join(" ", player.joints.Select(j => j.currentPercent.ToString("F1")));
+Console.WriteLine($"Defender's joints (hip, legs, arms): {strengths(defender)}");
 attacker.weapon.gameObject.SendMessage("OnCollisionEnter", Host.Contact(defender.weapon, new Vector3(0f, 0f, 30f)));
-Console.WriteLine($"After the clash: {strengths()}");
+Console.WriteLine($"After the clash: {strengths(defender)}");
 Time.Advance(1.5f);
-Console.WriteLine($"1.5 s later: {strengths()}");
-// The second clash is sent with the attacker's clash script switched off.
-attacker.weapon.GetComponent<WeaponClashScript>().SetEnable(false);
-attacker.weapon.gameObject.SendMessage("OnCollisionEnter", Host.Contact(defender.weapon, new Vector3(0f, 0f, 30f)));
-Console.WriteLine($"Clash with the switch off: {strengths()}");
+Console.WriteLine($"1.5 s later: {strengths(defender)}");
+// The second clash is sent between a fresh pair of players, with the attacker's clash script
+// switched off, so the defender starts at full strength rather than from the first clash.
+Player quietAttacker = Host.BuildPlayer("Attacker", 10f, 1);
+Player quietDefender = Host.BuildPlayer("Defender", 12f, 2);
+Console.WriteLine($"Fresh defender's joints: {strengths(quietDefender)}");
+quietAttacker.weapon.GetComponent<WeaponClashScript>().SetEnable(false);
+quietAttacker.weapon.gameObject.SendMessage("OnCollisionEnter", Host.Contact(quietDefender.weapon, new Vector3(0f, 0f, 30f)));
+Console.WriteLine($"Clash with the switch off: {strengths(quietDefender)}");
